The control helpers can fetch a control's child collection and reorder a child inside it, but they offer no way to put a child into that collection, take one out, or ask where a child currently sits. Reordering a control that is not yet a child fails with an exception, and there is no quiet way to check beforehand. I want the helpers to cover the rest of working with a child collection: adding a child (optionally straight at a given position), removing one, and reading a child's position. Existing helpers must keep behaving exactly as they do.

The file is a set of static helpers that take WinForms objects typed as object, cast them, and do one thing each. For the child collection there are two of them. GetControls returns a control's ControlCollection as object. SetChildIndex casts that object back to Control.ControlCollection and moves a child to a new index. Its own summary says the child must already belong to the collection. Nothing in the file can make that true, so the collection these helpers hand out can be reordered but never filled.

That gap is real in practice. With an empty panel and a new control c, calling SetChildIndex(GetControls(panel), c, 0) reaches ControlCollection.SetChildIndex with a control that is not a child, and WinForms throws ArgumentException. A caller that sticks to these helpers has no way to add c first. It also cannot ask whether c is already there, because nothing reads an index back. To remove a child it has to leave the helpers and cast by hand.

So I want a small family of helpers that work on the object GetControls returns, shaped like SetChildIndex. AddControl casts the collection and the child and calls Add. AddControlAt adds the child and then moves it to a given index. RemoveControl calls Remove. GetChildIndex returns the child's position. Each keeps the NoInlining attribute and the object-typed parameters like its neighbours, so a wrong runtime type still fails with InvalidCastException at the cast, as the header comment promises.

For GetChildIndex I use the two-argument overload of ControlCollection.GetChildIndex with throwException set to false, so a control that is not a child gives -1 instead of ArgumentException. That is the point of the helper: a caller can check before calling SetChildIndex rather than catching the exception SetChildIndex throws. Using the one-argument overload would only repeat that failure in another place.

AddControlAt could just be AddControl followed by SetChildIndex at every call site. I give it its own helper because "add it here, at this position" is the common case when building a form. The cost is tiny: one Add and one SetChildIndex on the same cast references. It does nothing that the two helpers could not do in turn, and its summary says so. I keep the position as a plain int passed straight through, so WinForms' own handling of out-of-range values applies. As far as I recall, an index past the end or -1 leaves the child last, but I do not build on that, and a test should pin down whatever WinForms really does.

The ordering rules matter because the SetChildIndex summary ties the index to both z-order and docking. Add appends at the end of the collection. In WinForms, index 0 is the front of the z-order and docking is applied from the last child toward the first. So a freshly added child sits behind its siblings and is docked before them. I put that in the AddControl summary, because it is the exact thing someone reaches for SetChildIndex to change. Add also moves a control that has another parent into this collection, and the summary says that too.

For RemoveControl, ControlCollection.Remove only acts when the control's parent is the owner of the collection, so removing a stranger does nothing. It also does not dispose the child, and a form that reuses controls may rely on that. The summary states both points. I do not add a dispose-on-remove option; that would be a second feature.

Some comments become incomplete and need fixing. The header says GetControls produces the collection that SetChildIndex takes, and the comment inside GetControls says the returned object fits SetChildIndex's controls parameter. Both now have to name the new consumers as well. The SetChildIndex summary should keep its ordering sentence and also point to AddControl and AddControlAt as the way to meet its precondition. The body of SetChildIndex does not change, so it still throws for a non-child exactly as before. The existing helpers, and the SetUpForm constructor path that Aplay and the tests go through, are untouched.

Here is a worked example on an empty panel p with controls a, b and c. Today the only option is SetChildIndex(GetControls(p), a, 0), which throws ArgumentException. With the new helpers, AddControl(GetControls(p), a) gives a index 0. AddControl(GetControls(p), b) appends b at index 1. AddControlAt(GetControls(p), c, 0) leaves c at 0, a at 1 and b at 2. GetChildIndex(GetControls(p), b) returns 2. For a control d that was never added it returns -1, where SetChildIndex would throw. RemoveControl(GetControls(p), a) then leaves c at 0 and b at 1, and a is still a live control that is no longer in the collection.

A test should check that AddControl appends, using the indices above. It should check that AddControlAt places the child at the requested index and shifts the others down. GetChildIndex should return -1 for a non-child without throwing. RemoveControl should do nothing for a non-child and should not dispose a removed child. Passing a non-collection object as controls should still raise InvalidCastException. One more case is worth pinning: a child that already belongs to another panel is moved over by AddControl, so the old panel's collection no longer reports it.

@@ -2,7 +2,8 @@
  * Static helpers that take WinForms objects typed as object, cast each to Control, Form, Icon,
  * string, EventHandler or Control.ControlCollection, and then set one property, attach the Load
  * handler or call one layout method. A wrong runtime type throws InvalidCastException at the cast.
- * GetControls produces the collection that SetChildIndex later takes.
+ * GetControls produces the collection that AddControl, AddControlAt, RemoveControl,
+ * GetChildIndex and SetChildIndex later take.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControls(object control)
         {
-            // The ControlCollection comes back as object, which fits SetChildIndex's controls
-            // parameter without a cast at the call site.
+            // The ControlCollection comes back as object, which fits the controls parameter of
+            // AddControl, AddControlAt, RemoveControl, GetChildIndex and SetChildIndex without a
+            // cast at the call site.
             return ((Control)control).Controls;
         }
 
@@ -87,13 +89,56 @@
         }
 
         /// <summary>
-        /// The child must already belong to this collection; its index sets both its z-order and
-        /// the order in which docking is applied.
+        /// Appends the child to the collection, so it ends up behind its siblings in z-order and
+        /// is docked before them. A child that belongs to another parent is moved here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControl(object controls, object child)
+        {
+            ((Control.ControlCollection)controls).Add((Control)child);
+        }
+
+        /// <summary>
+        /// Adds the child and then moves it to the given index, the same as AddControl followed
+        /// by SetChildIndex.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddControlAt(object controls, object child, int index)
+        {
+            Control.ControlCollection collection = (Control.ControlCollection)controls;
+            Control control = (Control)child;
+            collection.Add(control);
+            collection.SetChildIndex(control, index);
+        }
+
+        /// <summary>
+        /// The child must already belong to this collection; AddControl or AddControlAt puts it
+        /// there. Its index sets both its z-order and the order in which docking is applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChildIndex(object controls, object child, int index)
         {
             ((Control.ControlCollection)controls).SetChildIndex((Control)child, index);
+        }
+
+        /// <summary>
+        /// Returns the child's index in the collection, or -1 when it does not belong there, so a
+        /// caller can check before SetChildIndex instead of catching its ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetChildIndex(object controls, object child)
+        {
+            return ((Control.ControlCollection)controls).GetChildIndex((Control)child, false);
+        }
+
+        /// <summary>
+        /// Takes the child out of the collection without disposing it; a child that does not
+        /// belong to this collection is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControl(object controls, object child)
+        {
+            ((Control.ControlCollection)controls).Remove((Control)child);
         }
 
         /// <summary>
